When a scanned connection becomes its configured site, its selected-state tree icon and the page footer icon can stay stale if the node's normal icon already happens to be the right one. Both should always match the site after the switch, so users never see a wrong connection icon.

After the site's data is stored back on the node, SiteSystemSwitch refreshes the icons behind a single test: it compares connNode.ImageIndex with the driver's default icon index. Only when the two differ does it set ImageIndex and SelectedImageIndex and call PageConnectionsButtonImager. That test looks at one of three things that need refreshing. SelectedImageIndex is a separate property of the node, and the footer is given connNode.Text together with the Selected index, neither of which the comparison examines.

Take a node with ImageIndex 5 and SelectedImageIndex 2, on a driver whose default index is 5. Today 5 != 5 is false, so SelectedImageIndex stays at 2 and the footer is not told anything. With the refresh made unconditional, both images become 5 and the footer receives the node's current text and the driver's Selected index. With ImageIndex 3 and a default of 5, the old and new behaviour agree: both images become 5 and the footer is refreshed.

I could widen the condition to include SelectedImageIndex, but that would still tie the footer to the state of the tree node, and I have nothing here to read the footer's present icon from. Assigning the same index again is harmless, and this runs once for a matched site, so dropping the condition is simpler and covers every combination. The local t exists only to carry the index out of the comparison, so it goes too, along with the comments describing that arrangement.

The caller still passes its node by ref as before. The one extra effect is a footer call when the normal icon was already right, including for a node that is not selected; the differing-icon path already makes that call without checking selection, so PageConnectionsButtonImager probably copes, though that is worth checking. A test should start with a matching ImageIndex and a different SelectedImageIndex, and expect both to equal the default index and the footer to be updated. A second case with a differing ImageIndex should keep its present result.

@@ -47,9 +47,6 @@
                     // Declared outside the loop and reused for each site node. Only the node that
                     // matches is acted on.
                     SConnection sconn;
-                    // t receives the driver's default icon index inside the comparison below, so
-                    // the driver's GetIconIndex is called once for that value.
-                    int t;
                     // Only the direct children of the sites node are searched. Sites nested deeper
                     // are never compared.
                     foreach (TreeNode snode in this.trNodes.Sites.Node.Nodes)
@@ -96,20 +93,13 @@
                             // site's local name and info.
                             connNode.Tag = conn;
 
-                            // This compares the node's icon with the driver's default icon index
-                            // and keeps that index in t. For example, with ImageIndex 3 and a
-                            // default index of 5, both node images become 5 and the footer button
-                            // is refreshed. With equal values, neither the node nor the footer
-                            // changes.
-                            if (connNode.ImageIndex != (t = (int)conn.XDriver.GetIconIndex(BaseConnectionIconIndexKey.Default)))
-                            {
-                                // Both images get the same index, so selecting the node does not
-                                // swap its icon.
-                                connNode.ImageIndex = connNode.SelectedImageIndex = t;
-                                
-                                //also set page-footer-imager to proper connection icon:
-                                this.PageConnectionsButtonImager(connNode.Text, conn.XDriver.GetIconIndex(BaseConnectionIconIndexKey.Selected));
-                            }
+                            // Both images get the driver's default icon index, so selecting the
+                            // node does not swap its icon. They are set even when ImageIndex is
+                            // already right, because SelectedImageIndex and the footer may not be.
+                            connNode.ImageIndex = connNode.SelectedImageIndex = (int)conn.XDriver.GetIconIndex(BaseConnectionIconIndexKey.Default);
+
+                            //also set page-footer-imager to proper connection icon:
+                            this.PageConnectionsButtonImager(connNode.Text, conn.XDriver.GetIconIndex(BaseConnectionIconIndexKey.Selected));
 
                             // The menu commands are changed only when this node is the selected
                             // one. For an unselected node they are left as they were, and clicking
